Arc dimensions that are refreshed from their arc always show the raw arc length with the dimension's decimal places, and nothing else. The dimension's own style settings are ignored: a linear scale factor (DIMLFAC), a rounding increment (DIMRND) and a prefix or suffix (DIMPOST) all disappear the moment the arc is edited. A drawing in metres dimensioned in millimetres, or one whose dimensions carry a unit suffix, gets wrong-looking text after every update. The refreshed text should follow those style settings the way AutoCAD presents ordinary linear dimensions.

The arc dimension update in `SMDim.smUpdArcD` opens the dimension for write and reads the arc handle from XData item 1 of "LorreZo_ArcDimension". When the handle resolves, it sets `DimensionText` to `SMString.RToS(arc.GetDistanceAtParameter(arc.EndParam), 0, dim.Dimdec)`. `Dimdec` is the only style property consulted. The rest of what a dimension style does to a measured value never reaches the text. The update runs from a reactor whenever the arc changes, so any text the user arranged by hand is overwritten on the next edit.

This is a real gap because a custom `DimensionText` replaces AutoCAD's own measurement formatting completely. If the text were left as "<>", AutoCAD would apply DIMLFAC, DIMRND and DIMPOST itself. The routine writes a literal number instead, so those steps are skipped. The code has to perform them because it chose to supply the number.

I want the arc dimension to behave like a linear one under the same style. Three settings matter. The first is the linear scale factor, which is applied to the measured length. The second is the rounding increment, which is applied after scaling. The third is the primary-units prefix and suffix held in DIMPOST. The order matters: AutoCAD scales, then rounds, then formats with the decimal places, then wraps the result in the DIMPOST text. I keep that order.

I split the work into two small private helpers inside `SMDim`. One turns the raw arc length into the length the style asks for. The other wraps the formatted number in the DIMPOST text. The call to `SMString.RToS` stays where it is and keeps its mode argument 0 and `dim.Dimdec`. The number formatting therefore does not change, only the number given to it and what surrounds the result. I considered folding DIMPOST handling into a string routine elsewhere, but this is specific to dimensions and uses only `Dimension` properties. It belongs next to the only code that needs it. The other classes in the file format coordinates and stations from their own setup values and have no dimension style to honour.

For the scale factor, a negative DIMLFAC means the factor applies only to paper space dimensions. These arc dimensions live with the arcs they measure, which are almost always in model space. I apply the factor only when it is positive. A negative value is treated as no scaling, which is what AutoCAD shows for such a dimension in model space. A factor of exactly 1, the default, leaves the length unchanged.

For rounding, DIMRND of 0 means no rounding, so I round only when it is greater than zero. I round to the nearest multiple using `System.Math.Round(len / rnd) * rnd`. This is done in the length helper, before `RToS` sees the value, so `Dimdec` still controls how many decimals appear. With DIMRND 0.5 and Dimdec 2, a length of 3.27 becomes 3.5 and is then written with two decimals. The file already qualifies `System.Func` inline rather than importing `System`, so I qualify `System.Math` the same way and need no new using directive.

DIMPOST needs the most care. If it contains "<>", that token stands for the measured value, and whatever is around it is prefix and suffix. If it has no "<>", the whole string is a suffix. It can also carry an alternate-units part in square brackets, for example "<> mm[<> in]". The primary text uses only what comes before "[". Alternate units are not displayed by this routine today, so I drop the bracketed part rather than print it literally. An empty or null DIMPOST returns the number unchanged, which keeps today's behaviour for the common case. Only the first "<>" is substituted, which matches how a single measurement slot works.

Here is an example. Take an arc of length 12.3456 under a style with Dimdec 2, DIMLFAC 1000, DIMRND 0 and DIMPOST "<> mm". Today the text is the unscaled length at two decimals, probably "12.35". With the helpers, the length becomes 12345.6 and the text is probably "12345.60 mm". Now change DIMRND to 5 in the same style. 12345.6 / 5 is 2469.12, which rounds to 2469 and gives 12345, so the text is probably "12345.00 mm".

A second example is a plain style with DIMLFAC 1, DIMRND 0 and an empty DIMPOST. The scaled length equals the raw length, and the wrap returns the `RToS` output untouched. The text is identical to what the routine produces now. Existing drawings that never set these variables see no difference. DIMPOST "approx <>" on that same arc gives "approx 12.35". DIMPOST "m" gives "12.35m".

The surrounding flow stays as it is. The dimension is still opened for write, the XData lookup is the same, nothing happens when the handle does not resolve, and the transaction still commits. The reactor keeps calling `SMDim.smUpdArcD(_objId)` with the same signature. The new helpers are private, so nothing outside `SMDim` depends on them. I also rewrite the class summary so it no longer describes the text as simply the arc length. It now mentions the scale, rounding and prefix/suffix. The XML doc text escapes the angle brackets of "<>" so the comment stays well formed.

One thing still has to be checked: whether `SMString.RToS` with mode 0 emits a decimal separator other than "." under some unit settings. I do not touch the separator, because replacing characters could damage architectural or fractional output. DIMDSEP is therefore left out on purpose. Zero suppression (DIMZIN) is also left to whatever `RToS` already does. Adding either would mean reinterpreting formatted text, which is beyond this task.

A test should pin several cases. Default style values must leave the text byte-for-byte unchanged. A positive DIMLFAC must scale the length, and a negative one must not. DIMRND must round to the nearest multiple before the decimals are applied. DIMPOST with "<>" must substitute in place, and DIMPOST without "<>" must append. A bracketed alternate part must be dropped, so "<> mm[<> in]" yields only the millimetre text. A test should also cover a DIMPOST consisting only of "[...]", which should reduce to an empty prefix and suffix and give the bare number.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// Arc dimensions: the text shows the length of the arc the dimension keeps (XData item 1, a handle)
+    /// Arc dimensions: the text shows the length of the arc the dimension keeps (XData item 1, a handle),
+    /// scaled by DIMLFAC, rounded to DIMRND and wrapped in the DIMPOST prefix/suffix as the dimension style asks
     /// </summary>
     public class SMDim
     {
@@ -104,10 +105,40 @@
                 if (!arcId.IsNull)
                 {
                     Curve arc = (Curve)tr.GetObject(arcId, OpenMode.ForRead);
-                    dim.DimensionText = SMString.RToS(arc.GetDistanceAtParameter(arc.EndParam), 0, dim.Dimdec);
+                    double len = ArcDimLength(dim, arc.GetDistanceAtParameter(arc.EndParam));
+                    dim.DimensionText = ArcDimText(dim, SMString.RToS(len, 0, dim.Dimdec));
                 }
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Measured arc length as the dimension style presents it: scaled by DIMLFAC when that is positive (a negative
+        /// factor is meant for paper space dimensions and is treated as no scaling), then rounded to the nearest DIMRND when that is set
+        /// </summary>
+        private static double ArcDimLength(Dimension dim, double len)
+        {
+            if (dim.Dimlfac > 0)
+                len *= dim.Dimlfac;
+            if (dim.Dimrnd > 0)
+                len = System.Math.Round(len / dim.Dimrnd) * dim.Dimrnd;
+            return len;
+        }
+
+        /// <summary>
+        /// Wraps the formatted length in the DIMPOST text: &lt;&gt; in DIMPOST stands for the length, otherwise DIMPOST is a suffix;
+        /// the alternate units part, from "[" on, is left out
+        /// </summary>
+        private static string ArcDimText(Dimension dim, string len)
+        {
+            string post = dim.Dimpost;
+            if (string.IsNullOrEmpty(post))
+                return len;
+            int alt = post.IndexOf('[');
+            if (alt >= 0)
+                post = post.Substring(0, alt);
+            int pos = post.IndexOf("<>");
+            return pos < 0 ? len + post : post.Substring(0, pos) + len + post.Substring(pos + 2);
+        }
     }
 }
